The coach can read a pasted deck code, but it keeps only the card counts. The format number and the hero stored in the code are read and thrown away. So the deck's class can only be guessed from its non-neutral cards, and a deck made only of neutral cards gives no class at all. The coach also cannot go the other way: it has no way to produce a code for the game from a list of cards.

Wanted: reading a code gives the format, the heroes and the cards, and the coach can write a valid code from cards, a hero and a format. Existing card-count decoding must keep its current results.

Today `KodTalii.Dekoduj` turns base64 into bytes and checks the reserved zero byte and version 1. It then calls `V` once for the format and ignores the result, reads the hero count, and calls `V` for each hero, again ignoring the results. Only the three card lists go into the dictionary it returns. The format and the hero dbfIds are parsed correctly and then dropped. Any caller that wants the class of the deck has to work it out some other way. The Standard parser probably does this today by walking the cards through `BazaKart.PoDbf` and taking the first class that is not `NEUTRAL`. That fails for an all-neutral list, and it takes a lookup per card when the code already names the hero.

The other half of the gap is that the class only reads. Its summary says it handles codes "as the game copies them", but nothing here can produce one. The coach will want to hand a deck back to the player, for example a suggested list or one rebuilt from what it saw in the log. For that it needs to write the same varint layout the reader understands.

I want a single reader that keeps everything the header holds, plus a writer that is its exact inverse. `Dekoduj` must keep its signature and its results, because the Standard parser calls it with a code and reads the dictionary. So its body moves into a new `Czytaj` that returns a small result object. `Dekoduj` becomes a thin wrapper that returns that object's `Karty`, or null when `Czytaj` gives null. Since the wrapper returns the same dictionary built by the same loop, the counts, the summing of repeated dbfIds and the null for bad text all stay as they are. `ZTekstu` calls `Dekoduj` only to test whether a line decodes, so it is untouched.

I considered two other shapes. One was a set of out parameters on a second `Dekoduj`. The other was a tuple. Neither fits the file's style, which already uses small plain classes with public fields: `Build`, `KartaBuildu`, `Podpowiedz`, `KartaBazy`, `StatBohatera`. So the result is a class `TaliaZKodu` with `Format`, a list `IdBohaterow` and `Karty`. I avoid naming the list `Bohaterowie`. It would compile as a member name, but it would shadow the static downloader class of that name inside the type and confuse readers.

The result object also gets a `Klasa` property. It walks the hero dbfIds, asks `BazaKart.PoDbf` for each, and returns the first non-null `Klasa`, or null when the database has nothing. That puts the hero to use directly, and it follows the same lookup the program already does with `PoDbf(...).Klasa`. It is a property rather than a field because the card database may still be downloading when the code is read. If a caller asks later, it gets a later answer. I keep the hero as a list because the header stores a count followed by that many dbfIds. Collapsing it to one int would silently lose data on codes that carry more than one.

`Czytaj` keeps the reader's existing limits deliberately. It stops after the third card list and does not complain about trailing bytes, exactly as `Dekoduj` does now. Some codes carry extra sections after the card lists. Rejecting them would turn codes that decode today into null, and that would break `ZTekstu` for those pastes. The doc comment states that bytes after the card lists are not read, so no caller assumes otherwise.

For writing I add a varint writer `W` next to `V`. It emits the low seven bits with the high bit set while the value is at least 0x80, then the last byte without it. Negative values cannot be written meaningfully, so `W` throws `ArgumentOutOfRangeException`. That only fires on caller error, never on data read from a file. I write the mask as `(w & 0x7f) | 0x80` with explicit parentheses, even though `&` already binds tighter than `|`, so nobody has to check.

`Zakoduj` takes an `IDictionary<int, int>` of dbfId → copies, one hero dbfId and the format number exactly as `Czytaj` returns it. The dictionary that `Dekoduj` returns can therefore go straight back in. It writes the zero byte, version 1 and the format, then a hero count of 1 and the hero. Then come the three lists: cards with one copy, cards with two, and pairs of dbfId and count for anything above two. That mirrors the reader's `kopie < 3 ? kopie : V(...)` branch. Entries with zero or negative copies are left out rather than written as a count the reader would turn into a negative number. A dbfId of zero or below, or a missing hero, is an argument error. I use `ArgumentException` rather than `FormatException` on purpose. `FormatException` is what `Dekoduj` catches to mean "not a code", and a bad deck passed by the program is a different kind of fault.

Each list is sorted by dbfId before writing. A dictionary has no order the caller can rely on, and without sorting the same deck could give different codes on different runs. That would look to the player like two different decks and would make tests flaky. Sorting costs nothing at deck sizes.

Here is a worked example. Take the bytes 00 01 02 01 07 01 64 01 C8 01 00 in base64. They are the reserved byte, version 1, format 2, one hero with dbfId 7, one single card 100, one double card 200, and an empty third list. 200 needs two varint bytes: C8 and 01. Under the present lines `Dekoduj` returns {100: 1, 200: 2}, and the 2 and the 7 are gone. Under the new lines `Dekoduj` returns the same {100: 1, 200: 2}. `Czytaj` returns `Format` 2, `IdBohaterow` [7] and the same `Karty`, and `Klasa` gives whatever class the database lists for dbfId 7. In the other direction, `Zakoduj({100: 1, 200: 2}, 7, 2)` writes exactly those eleven bytes, so encoding and then reading gives back what went in.

A second example covers larger counts. A deck with {50: 3, 40: 1} encodes as a single list [40], an empty double list, and one pair (50, 3). Reading it back gives {40: 1, 50: 3}, because the reader's third branch takes the explicit count. If the same dbfId appeared in two lists of a hand-made code, the reader would still sum them as before. The writer never produces that, since each dictionary key lands in exactly one list.

Every change stays inside this file. The class summary gains a note that codes are now also written. The new class sits just before `KodTalii`. `W` goes beside `V`. The header of the old `Dekoduj` becomes `Czytaj`, and its locals move from `wynik` to the result object. The wrapper `Dekoduj` follows `Czytaj`, and `Zakoduj` goes after `ZTekstu`. No stored file or download is touched, so there is nothing to migrate.

The tests should pin down four things. First, the round trip: `Czytaj(Zakoduj(cards, hero, format))` gives the same cards, `[hero]` and the same format. Second, a card with more than two copies survives the round trip. Third, `Dekoduj` still returns null for empty text, non-base64 text, a wrong version and a truncated code, and still returns the counts for the sample bytes above. Fourth, `Zakoduj` output does not depend on the insertion order of the dictionary. One more case is worth covering: a code with extra bytes after the third list must still decode to the same cards as before.

@@ -378,7 +378,29 @@
         }
     }
 
-    /// <summary>Deck codes as the game copies them: base64 of varints.</summary>
+    /// <summary>What a deck code holds: the format number, hero dbfIds and cards as dbfId → copies.</summary>
+    public class TaliaZKodu
+    {
+        public int Format;
+        public List<int> IdBohaterow = new List<int>();
+        public Dictionary<int, int> Karty = new Dictionary<int, int>();
+
+        /// <summary>Class of the first hero BazaKart knows; null when none is known yet.</summary>
+        public string Klasa
+        {
+            get
+            {
+                foreach (int h in IdBohaterow)
+                {
+                    var k = BazaKart.PoDbf(h);
+                    if (k != null && k.Klasa != null) return k.Klasa;
+                }
+                return null;
+            }
+        }
+    }
+
+    /// <summary>Deck codes as the game copies them: base64 of varints, read and written here.</summary>
     public static class KodTalii
     {
         static int V(byte[] b, ref int i)
@@ -394,38 +416,55 @@
             }
         }
 
+        static void W(List<byte> b, int w)
+        {
+            if (w < 0) throw new ArgumentOutOfRangeException("w");
+            while (w >= 0x80) { b.Add((byte)((w & 0x7f) | 0x80)); w >>= 7; }
+            b.Add((byte)w);
+        }
+
+        /// <summary>
+        /// Everything a deck code holds: format, hero dbfIds and cards as dbfId → copies (added up
+        /// when a card repeats); null for text that is not a deck code. Bytes after the card lists
+        /// are not read.
+        /// </summary>
+        public static TaliaZKodu Czytaj(string kod)
+        {
+            if (string.IsNullOrWhiteSpace(kod)) return null;
+            try
+            {
+                byte[] b = Convert.FromBase64String(kod.Trim());
+                int i = 1;
+                // bajt zastrzeżony 0, wersja 1, format
+                if (b.Length < 3 || b[0] != 0 || V(b, ref i) != 1) return null;
+                var t = new TaliaZKodu { Format = V(b, ref i) };
+                int n = V(b, ref i);
+                for (int h = 0; h < n; h++) t.IdBohaterow.Add(V(b, ref i));
+                // karty pojedyncze, podwójne, potem pary (dbfId, liczba)
+                for (int kopie = 1; kopie <= 3; kopie++)
+                {
+                    n = V(b, ref i);
+                    for (int j = 0; j < n; j++)
+                    {
+                        int dbf = V(b, ref i);
+                        int ile = kopie < 3 ? kopie : V(b, ref i);
+                        int bylo; t.Karty.TryGetValue(dbf, out bylo);
+                        t.Karty[dbf] = bylo + ile;
+                    }
+                }
+                return t;
+            }
+            catch (FormatException) { return null; }
+        }
+
         /// <summary>
         /// Cards of the deck as dbfId → copies (heroes left out); null for text that is not a deck
         /// code.
         /// </summary>
         public static Dictionary<int, int> Dekoduj(string kod)
         {
-            if (string.IsNullOrWhiteSpace(kod)) return null;
-            try
-            {
-                byte[] b = Convert.FromBase64String(kod.Trim());
-                int i = 1;
-                // bajt zastrzeżony 0, wersja 1, format
-                if (b.Length < 3 || b[0] != 0 || V(b, ref i) != 1) return null;
-                V(b, ref i);
-                int n = V(b, ref i);
-                for (int h = 0; h < n; h++) V(b, ref i);
-                var wynik = new Dictionary<int, int>();
-                // karty pojedyncze, podwójne, potem pary (dbfId, liczba)
-                for (int kopie = 1; kopie <= 3; kopie++)
-                {
-                    n = V(b, ref i);
-                    for (int j = 0; j < n; j++)
-                    {
-                        int dbf = V(b, ref i);
-                        int ile = kopie < 3 ? kopie : V(b, ref i);
-                        int bylo; wynik.TryGetValue(dbf, out bylo);
-                        wynik[dbf] = bylo + ile;
-                    }
-                }
-                return wynik;
-            }
-            catch (FormatException) { return null; }
+            var t = Czytaj(kod);
+            return t != null ? t.Karty : null;
         }
 
         /// <summary>
@@ -443,5 +482,30 @@
             }
             return kod != null;
         }
+
+        /// <summary>
+        /// Builds a deck code the game accepts from cards as dbfId → copies, the hero dbfId and the
+        /// format number as Czytaj returns it. Cards with no copies are left out; each list is
+        /// sorted by dbfId, so the same deck always gives the same code.
+        /// </summary>
+        public static string Zakoduj(IDictionary<int, int> karty, int bohater, int format)
+        {
+            if (karty == null) throw new ArgumentNullException("karty");
+            if (bohater <= 0) throw new ArgumentException("brak bohatera", "bohater");
+            var wpisy = karty.Where(kv => kv.Value > 0).OrderBy(kv => kv.Key).ToList();
+            if (wpisy.Any(kv => kv.Key <= 0)) throw new ArgumentException("zły dbfId", "karty");
+            // bajt zastrzeżony 0, wersja 1, format, jeden bohater
+            var b = new List<byte> { 0 };
+            W(b, 1); W(b, format);
+            W(b, 1); W(b, bohater);
+            // karty pojedyncze, podwójne, potem pary (dbfId, liczba)
+            var pojedyncze = wpisy.Where(kv => kv.Value == 1).ToList();
+            var podwojne = wpisy.Where(kv => kv.Value == 2).ToList();
+            var inne = wpisy.Where(kv => kv.Value > 2).ToList();
+            W(b, pojedyncze.Count); foreach (var kv in pojedyncze) W(b, kv.Key);
+            W(b, podwojne.Count); foreach (var kv in podwojne) W(b, kv.Key);
+            W(b, inne.Count); foreach (var kv in inne) { W(b, kv.Key); W(b, kv.Value); }
+            return Convert.ToBase64String(b.ToArray());
+        }
     }
 }
